The listbox setting that limits how many list entries reach a remote at once is checked in only one case. That case uses a limit of 2 on the Rock genre. The queue list read under the same setting is checked only for its first chunk, so nothing shows that it ends. No test covers a limit of one entry, a limit equal to the list's size, or a limit larger than the list. The tests should also read every chunk up to the empty one that ends a list, so that a list that splits wrongly or never ends makes a test fail.

The listbox fact sends a message with id 8 carrying maxatonce 2 and cachebuffers 10. It then selects the genre mode, browses into Rock and reads three chunks: one of two entries, one holding "Rocker - Second Song", and an empty one. That is the only place where the chunk limit is tested, and it covers one shape only: a list one entry longer than the limit. Later in the same fact it selects mode 7 and compares a single chunk with the two queue entries. It never reads past that chunk, so a server that kept sending queue entries, or never sent the empty chunk, would still pass.

Three boundaries matter for a splitting loop and are not exercised. The first is a limit of one, where every entry must come alone. The second is a limit equal to the list size, where a careless comparison could send one full chunk and then an extra chunk before the empty one. The third is a limit larger than the list. These are the cases where an off-by-one in the server's chunking would show, and the file already has lists of known size to test them with. Artists and albums have two entries each, genres two, shares one, the Music folder three counting "..", and the Rock genre three.

To check these cases cleanly I want two helpers next to Select. The first sets the limit. It wraps the id 8 message so the fact says what it means and keeps the cachebuffers value of 10 the existing test already sends. I leave cachebuffers fixed because nothing here tests it, and changing it would bring in cache behaviour I cannot pin down from these lines. The second reads chunks until an empty one arrives and returns the non-empty chunks as arrays. A fact can then compare the whole split, for example one chunk per album, in one assertion that also proves the list ended.

I turn each chunk into an array with ToArray rather than keep whatever type Chunk returns. The existing facts use Chunk's Count and compare it with string arrays, so it is an enumerable of strings with a Count property, but I would rather not depend on its exact type. Given a string[][] and a List of string[], Assert.Equal picks the enumerable overload and compares element by element, nested arrays included, so the nested form compares both the chunk boundaries and the order of entries.

The reading loop needs a stop if the server never sends the empty chunk. Otherwise a broken server could keep the test reading for as long as chunks arrive. I assert that fewer than 20 chunks have been collected before adding another. That is far above any list here; the longest has three entries. The failure message says the list did not end with an empty chunk, which is the fault it guards against.

In the existing fact I only swap the raw id 8 message for the new limit helper with 2. The three explicit Chunk checks on the Rock genre stay exactly as they are, because they already check the 2, 1, empty split and its comment stays true. The queue check becomes a comparison of all chunks with a single chunk holding "01. First Song - Rocker" and "02. Second Song - Rocker". That is the same content as before, plus the requirement that an empty chunk follows. Under the current lines, a queue that sent the two entries and then a stray third chunk passes. Under the new lines it fails.

The first new fact sets the limit to one. It then selects artists, albums and shares, and browses into the Music folder. With a limit of one, the albums must come as two chunks, "Jazz Album - Jazzer" then "Rock & Roll - Rocker", and the Music folder as three: "..", "Jazz", "Rock". The Music case matters because browsing into an entry is a different path from selecting a mode, and the limit has to hold there too, with ".." counted as an entry.

The second new fact checks the two upper boundaries. With a limit of five, the genres come whole as one chunk, "Jazz" and "Rock", and so does the Rock genre, "..", "Rocker - First Song" and "Rocker - Second Song", each followed by the empty chunk. Then the limit is set to three, exactly the size of the Music folder. The folder must arrive as one chunk of "..", "Jazz" and "Rock" and then nothing. A server that compared with less-than-or-equal in the wrong place would add a spurious chunk here.

Caching is the main edge case. Within one connection, asking for the same list again gets a 108 reply instead of the list; the cache fact shows this for the album list. A 108 reply carries no chunks, so reading chunks after it would fail. In both new facts each list is requested only once per connection, and each fact uses its own freshly greeted remote. The existing list-mode fact reads album chunks on a greeted remote after selecting only playlists and artists, so a greeted remote probably does not trip the per-address cache used on reconnect. I also finish reading each list up to its empty chunk before asking for the next, so no leftover chunk is mistaken for part of the next list.

The limit is probably kept per connection, since the existing listbox fact sets it without undoing it and the other facts still get whole lists. That is why the new facts set it at the start and do not reset it.

I also extend the file's opening comment. It lists what the helpers do, and it should now say that they set how many entries come at once and read a list's chunks up to the empty one. None of this touches how facts play or stop tracks, and no existing assertion is dropped or weakened. The Rock genre checks stay as they are and the queue check gets stricter.

@@ -1,7 +1,8 @@
 /*
  * Talks to the running server plug-in through Remote connections: it sends MPPPXML messages whose
  * id picks the request and checks the numbered replies in the order they arrive. Helpers build
- * messages, select a list mode, play a track from the Rock & Roll album and stop the player. Each
+ * messages, select a list mode, set how many list entries come at once, read a list's chunks up to
+ * the empty one that ends it, play a track from the Rock & Roll album and stop the player. Each
  * fact that plays a track stops the player again before it ends. The setup fact runs the server's
  * setup dialog in a fresh application domain and answers it from a timer on the dialog's own
  * message loop.
@@ -30,6 +31,25 @@
     {
       remote.Send(Msg(mode));
       remote.ExpectList();
+    }
+
+    /// <summary>Sets how many list entries the server sends to this remote at once.</summary>
+    private static void Listbox(Remote remote, int maxAtOnce)
+    {
+      remote.Send(Msg(8, "<maxatonce>" + maxAtOnce + "</maxatonce><cachebuffers>10</cachebuffers>"));
+    }
+
+    /// <summary>Reads chunks up to the empty one that ends the list and returns the others.</summary>
+    private static List<string[]> Chunks(Remote remote)
+    {
+      List<string[]> chunks = new List<string[]>();
+      for (string[] chunk = remote.Chunk().ToArray(); chunk.Length > 0; chunk = remote.Chunk().ToArray())
+      {
+        // A list that never ends would otherwise keep the test reading.
+        Assert.True(chunks.Count < 20, "The list did not end with an empty chunk.");
+        chunks.Add(chunk);
+      }
+      return chunks;
     }
 
     /// <summary>Plays a track from the album list, so the album is the queue.</summary>
@@ -125,7 +145,7 @@
       {
         // With 2 entries at once, the Rock genre's three entries come as 2, then 1, then an empty
         // chunk.
-        remote.Send(Msg(8, "<maxatonce>2</maxatonce><cachebuffers>10</cachebuffers>"));
+        Listbox(remote, 2);
         Select(remote, 6);
         remote.Send(Msg(1, "<data>Rock</data>"));
         remote.ExpectList();
@@ -136,8 +156,50 @@
         remote.Send(Msg(1, "<data>" + TestServer.RockSecond + "</data>"));
         remote.Expect(101, "PLAYERSTATUS_PLAY");
         Select(remote, 7);
-        Assert.Equal(new[] { "01. First Song - Rocker", "02. Second Song - Rocker" }, remote.Chunk());
+        // The queue's two entries fill one chunk, and the empty one follows.
+        Assert.Equal(new[] { new[] { "01. First Song - Rocker", "02. Second Song - Rocker" } }, Chunks(remote));
         Stop(remote);
+      }
+    }
+
+    [Fact]
+    public void ListboxOfOneSendsEveryEntryInItsOwnChunk()
+    {
+      using (Remote remote = Remote.Greeted())
+      {
+        Listbox(remote, 1);
+        Select(remote, 4);
+        Assert.Equal(new[] { new[] { "Jazzer" }, new[] { "Rocker" } }, Chunks(remote));
+        Select(remote, 5);
+        Assert.Equal(new[] { new[] { "Jazz Album - Jazzer" }, new[] { "Rock & Roll - Rocker" } }, Chunks(remote));
+        Select(remote, 3);
+        Assert.Equal(new[] { new[] { "Music" } }, Chunks(remote));
+        // Browsing into a share keeps the setting, so ".." comes alone before the folders.
+        remote.Send(Msg(1, "<data>" + TestServer.Music + "</data>"));
+        remote.ExpectList();
+        Assert.Equal(new[] { new[] { ".." }, new[] { "Jazz" }, new[] { "Rock" } }, Chunks(remote));
+      }
+    }
+
+    [Fact]
+    public void ListboxAsLargeAsTheListOrLargerSendsItWholeThenNothing()
+    {
+      using (Remote remote = Remote.Greeted())
+      {
+        Listbox(remote, 5);
+        Select(remote, 6);
+        Assert.Equal(new[] { new[] { "Jazz", "Rock" } }, Chunks(remote));
+        remote.Send(Msg(1, "<data>Rock</data>"));
+        remote.ExpectList();
+        Assert.Equal(new[] { new[] { "..", "Rocker - First Song", "Rocker - Second Song" } }, Chunks(remote));
+
+        // Exactly as many entries at once as the Music folder has: one chunk, then the empty one.
+        Listbox(remote, 3);
+        Select(remote, 3);
+        Assert.Equal(new[] { new[] { "Music" } }, Chunks(remote));
+        remote.Send(Msg(1, "<data>" + TestServer.Music + "</data>"));
+        remote.ExpectList();
+        Assert.Equal(new[] { new[] { "..", "Jazz", "Rock" } }, Chunks(remote));
       }
     }
 
